The correlation matrix calculation takes the square root of each diagonal variance three separate times, spread over six lines that must agree with one another. State each root only once, so the arithmetic is easier to read and check. Results must stay exactly the same.

In TryGetCorrelationMatrix the diagonal entries and the three denominators are all built from the same three numbers: the square roots of Q11, Q22 and Q33. The present lines never name those numbers. Each root is written out three times, once for its diagonal entry and once for each of the two denominators it belongs to, which makes nine calls for three values. The index pairs are the part a reader has to verify, and they are buried in repeated System.Math.Sqrt text where a wrong Q would be easy to miss.

I take the three roots into locals first and derive everything else from them. The locals join the existing declaration at the top of the method, since that is how the denominators are already declared. I keep the denominators as named values, because the comment that follows explains why a zero one matters. A shorter form would be a single root over a product such as Q11 * Q22, but that is not the same arithmetic: with both at 1e200 the product overflows to infinity, while the product of the two roots is about 1e200. It could also round differently, so I keep the multiplication of separate roots.

With meanValue 2, Q11 = 4, Q22 = 9 and Q33 = 16, the present lines give diagonal entries 4, 6 and 8 and denominators 6, 8 and 12. The new lines take the roots 2, 3 and 4 and arrive at the same six values. If Q22 is 0 instead, entry 3, denomXY and denomYZ are 0 both before and after. A NaN in Q33 still reaches entry 5, denomXZ and denomYZ and nothing else in this group.

The one difference is that these lines read each Q property once instead of three times. That matters only if an IQuality implementation has a getter with side effects, which is probably not the case. A test should pin all six packed entries for distinct variances with nonzero covariances, so that a swapped axis shows up, plus one case with a zero variance.

@@ -277,7 +277,7 @@
         /// </returns>
         public static bool TryGetCorrelationMatrix(this IQuality quality, double meanValue, out double[] correlationMatrix)
         {
-            double denomXY, denomXZ, denomYZ;
+            double rootQ11, rootQ22, rootQ33, denomXY, denomXZ, denomYZ;
 
             if (quality == null || double.IsNaN(meanValue))
             {
@@ -295,12 +295,18 @@
             // sZ. Diagonal entries are standard deviations, off-diagonal entries are unitless
             // correlations.
             correlationMatrix = new double[6];
-            correlationMatrix[0] = meanValue * System.Math.Sqrt(quality.Q11);
-            correlationMatrix[3] = meanValue * System.Math.Sqrt(quality.Q22);
-            correlationMatrix[5] = meanValue * System.Math.Sqrt(quality.Q33);
-            denomXY = System.Math.Sqrt(quality.Q11) * System.Math.Sqrt(quality.Q22);
-            denomXZ = System.Math.Sqrt(quality.Q11) * System.Math.Sqrt(quality.Q33);
-            denomYZ = System.Math.Sqrt(quality.Q22) * System.Math.Sqrt(quality.Q33);
+
+            // Each root scales one diagonal entry and enters two of the three denominators.
+            rootQ11 = System.Math.Sqrt(quality.Q11);
+            rootQ22 = System.Math.Sqrt(quality.Q22);
+            rootQ33 = System.Math.Sqrt(quality.Q33);
+
+            correlationMatrix[0] = meanValue * rootQ11;
+            correlationMatrix[3] = meanValue * rootQ22;
+            correlationMatrix[5] = meanValue * rootQ33;
+            denomXY = rootQ11 * rootQ22;
+            denomXZ = rootQ11 * rootQ33;
+            denomYZ = rootQ22 * rootQ33;
 
             // A zero variance on either axis makes the correlation undefined; it is reported as 0
             // instead of dividing by zero.
